The title screen has no way to turn sound off. Every button tap plays the button sound, and whatever the game scene plays afterwards can't be silenced from the menu. That makes the game awkward to play somewhere quiet. The title screen should offer a sound on/off button. Tapping it flips the setting, and the choice should be remembered across launches and apply to the game scene too. Scene designers should be able to choose the setting used before the player has ever touched the button. Optionally they can also show which state is active.

Every button branch in the touch handling of Update except the dark_window and creator branches calls audio.PlayOneShot with button_down_sound. Nothing decides whether sound should be audible at all. Start writes two preference strings, isBackground and gameCenterLogin, and reads hight_score, but it reads no sound preference. Today, a tap on an object named sound_button matches none of the name or tag comparisons, so nothing happens. The player's only way to get silence is the device volume, which also affects every other app. Adding the option belongs here because this file already owns the title screen buttons and the preferences read at launch.

The narrowest way to silence everything is AudioListener.volume. It is a single global setting of the audio system, not a property of this object. Setting it to 0 makes every PlayOneShot in the existing branches silent without touching any of them. It also keeps applying after Application.LoadLevel switches to Game_Scene. That holds as long as the game scene does not set the listener volume itself, which it probably doesn't but still has to be checked. The other approach the code suggests is to wrap each of the seven audio.PlayOneShot(button_down_sound) calls in a check. That only covers the title screen's own clicks and leaves the game scene loud, which defeats the purpose of a sound option. It would also mean each new button has to remember the check.

The stored value follows the style of the preferences Start already writes. It is a string, so PlayerPrefs holds "on" or "off" under the key "sound". It is only written when the player taps the button, and nothing existing reads that key, so no present stored value changes meaning. hight_score, isBackground and gameCenterLogin are untouched.

A launch where the player has never used the button needs a decision. PlayerPrefs.HasKey("sound") tells that case apart from a stored choice. When the key is missing, a new public bool sound_on_by_default decides, and it defaults to true. A scene that never sets it gets the same behaviour as today: sound on, listener volume 1. When the key is present, anything other than "off" counts as on. A value written by some future variant of the file then falls back to sound rather than silence, which is the less surprising failure.

The toggle sits in a method of its own, ToggleSound. It flips sound_on, writes the new string, applies it, and then plays button_down_sound through the same audio component every other branch uses. The order matters. Because ApplySound runs before the PlayOneShot, the click is heard only when sound has just been turned on. Turning sound off is silent, which is the feedback a player expects from a mute button. The new branch in Update only calls ToggleSound, like the other branches it matches on the hit object's name, and sits just before the info_button branch.

The player also needs to see which state is active. I add two optional GameObject fields, sound_on_mark and sound_off_mark, and enable or disable their renderers in ApplySound. I use the renderer rather than activating or deactivating the objects. If a mark carries the collider of the button itself, it stays hittable while its picture is hidden, so the player can still tap it to turn sound back on. Both fields may be left empty, and a mark without a renderer is skipped. A scene with no marks assigned simply gets the toggle without the indicator.

ApplySound is called from Start as well as from the toggle. The listener volume is global and outlives the scene. If the player turns sound off, plays, and comes back to the title scene, Start reads "off" again and sets the volume to 0 again. The same holds on a fresh launch, where the engine starts at full volume and only Start's call restores the saved choice. The marks are also set in Start, so they match the stored state before the first frame is drawn.

Here is an example. On a first launch with no "sound" key and sound_on_by_default left at true, Start sets sound_on to true and the listener volume to 1.0. Tapping playbutton plays the click and loads the game scene, exactly as now. If the player instead taps sound_button, sound_on becomes false, "off" is written, the volume becomes 0.0, and the PlayOneShot that follows is inaudible. On the next launch HasKey("sound") is true and the stored string is "off", so Start sets the volume to 0.0 before anything can play. Tapping sound_button again writes "on", sets the volume back to 1.0, and the click is heard. With the present lines, all of these launches play every sound at full volume, and the sound_button tap does nothing.

A second case is a scene where the designer sets sound_on_by_default to false and assigns only sound_off_mark. On a first launch Start sets the volume to 0.0 and enables the off mark's renderer. The null sound_on_mark is skipped. Nothing is written under "sound" until the player taps the button, so changing the default later in the scene still affects players who never chose.

There are edge cases around the existing panels. The back key handling only looks for objects tagged information or creator and is not affected. The dark_window branch and the tag-based creator branch are not affected either. If the sound button lies under the information panel's backdrop, the raycast probably hits dark_window first, as it does for the other title buttons, so the toggle can't fire through an open panel. The Android activity calls for the leaderboard, sharing, mail and review link hand off to native code. The listener volume does not govern them, which is correct because they make no game sound.

Persistence works the same way as the other preferences this file sets. It goes through PlayerPrefs.SetString, and the engine writes the value out when the application quits, including through the Application.Quit in the back key branch. I deliberately do not force an immediate save, to keep the call set the same as the rest of the file.

Besides the new code, the header comment needs mending. It says Start resets two preference strings and shows the high score, and lists only the existing actions. It should also mention that Start restores the sound setting and that a sound_button tap toggles it. Callers are unaffected. Levels.cs only adds the component with AddComponent<Title_Menu>(). The new public fields either have a safe default (sound_on_by_default is true) or are allowed to stay null, so a menu built that way gets full sound as before.

A test should pin several things down. With no "sound" key, Start leaves AudioListener.volume at 1.0 when sound_on_by_default is true and sets 0.0 when it is false, without creating the key. With "off" stored, Start sets 0.0, and with "on" stored it sets 1.0. Two calls of the toggle return both the stored string and the volume to their starting values. A test should also check that the marks' renderer.enabled values are the opposite of each other after each toggle, and that a missing mark causes no error.

To summarise: the mute goes through the listener volume so it reaches the game scene, the player's choice is stored as a string the same way as the other preferences here, and a designer default covers the launch where no choice exists yet.

@@ -1,10 +1,12 @@
 /*
- * Drives the title screen. Start fixes frame rate and resolution, resets two preference strings
- * and shows the saved high score through the NumberManager object. Each frame, Update handles the
+ * Drives the title screen. Start fixes frame rate and resolution, resets two preference strings,
+ * restores the saved sound setting and shows the saved high score through the NumberManager
+ * object. Each frame, Update handles the
  * back key, which first closes an open information or creator panel and only otherwise quits. It
  * also handles a raycast from the first touch, whose hit object name, or tag for the creator view,
  * picks an action. Actions play the button sound, load the game scene, open or close panels, or
- * call named methods on the current Android activity.
+ * call named methods on the current Android activity. Tapping the object named sound_button turns
+ * all sound on or off, and the choice is kept for later launches and for the game scene.
  */
 using UnityEngine;
 
@@ -14,10 +16,16 @@
 	public GameObject information;
 	public GameObject creator_view;
 	public AudioClip button_down_sound;
+	// Whether sound is on before the player has ever used the sound button.
+	public bool sound_on_by_default = true;
+	// Optional objects whose renderers show that sound is on or off; either may be left empty.
+	public GameObject sound_on_mark;
+	public GameObject sound_off_mark;
 
 	private bool panel_just_closed;
 	private int hight_score;
 	private float current_time;
+	private bool sound_on;
 
 	void Start ()
 	{
@@ -27,6 +35,15 @@
 
 		PlayerPrefs.SetString("isBackground", "false");
 		PlayerPrefs.SetString ("gameCenterLogin", string.Empty);
+
+		// "sound" holds "on" or "off" once the player has used the sound button; until then the
+		// scene's sound_on_by_default decides.
+		if(PlayerPrefs.HasKey("sound")) {
+			sound_on = !PlayerPrefs.GetString("sound").Equals("off");
+		} else {
+			sound_on = sound_on_by_default;
+		}
+		ApplySound();
 
 		// GetInt gives 0 when no score is saved, and that 0 also suppresses the score upload in
 		// the gamecenter branch.
@@ -120,6 +137,12 @@
 					jo.Call("fbShareNote" , score);
 				}  
 
+				//サウンドのオン・オフ切り替え
+				else if(hit.transform.name.Equals("sound_button"))
+				{
+					ToggleSound();
+				}
+
 				//情報画面表示
 				else if(hit.transform.name.Equals("info_button"))
 				{
@@ -196,4 +219,30 @@
 
 		}
 	}
+
+	// Flips the sound setting, keeps it for the next launch and plays the button sound, which is
+	// only heard when sound has just been turned on.
+	void ToggleSound()
+	{
+		sound_on = !sound_on;
+		PlayerPrefs.SetString("sound", sound_on ? "on" : "off");
+		ApplySound();
+		audio.PlayOneShot(button_down_sound);
+	}
+
+	// AudioListener.volume is global, so the setting also holds for the game scene loaded later.
+	void ApplySound()
+	{
+		AudioListener.volume = sound_on ? 1.0f : 0.0f;
+		SetMarkVisible(sound_on_mark, sound_on);
+		SetMarkVisible(sound_off_mark, !sound_on);
+	}
+
+	// Only the renderer is switched, so a mark that is also the button keeps its collider.
+	void SetMarkVisible(GameObject mark, bool visible)
+	{
+		if(mark != null && mark.renderer != null) {
+			mark.renderer.enabled = visible;
+		}
+	}
 }
